When a wave has more zombies than the scene's ZSpawnPoints, the extra zombies are dropped at random spots anywhere on the land. They also bypass the NavMeshAgent warp that point-spawned zombies get. For attack waves this means zombies appear next to the base instead of at the edges where spawns are laid out. Scene builders want an opt-in way to send extra zombies back through the existing spawn points, spread out a little so they don't stack. They also want the points' order randomised like crate points. With both options off, placement must stay exactly as it is today.

Today SetPositionFor reads two marker lists, CratePoints and ZSpawnPoints, and shuffles only the crate list. Inside the loop, a zombie takes the zombie spawn point at useZSpawnIdx only while useZSpawnIdx is below listPosZSpawn.Count. Once the points are used up, the condition fails and the zombie falls into the generic else branch. There it gets GetRandomPosOnLand and possibly a cell-grid snap, and isNav stays false. The comment above the Warp call says this outright: random zombies are moved with transform.position, not NavMeshAgent.Warp.

So the cause is simple. The spawn point list is a hard cap, and anything past it is treated like a crate or a tree. For an attack wave that is the wrong fallback. A zombie may land anywhere in the middle of the land, possibly right next to what it is supposed to walk towards. It also skips the agent warp the other zombies get. On top of that, the zombie points are always consumed in hierarchy order, so a small wave always uses the same first few points.

I want two opt-in settings on the view, next to landX and landZ, so a scene can set them the same way the player home scene sets the land size. The first is reuseZSpawnPoints. When true, zombies past the point count wrap back to the first point. The second is shuffleZSpawnPoints, which shuffles the zombie list the way listPosCrate already is. A third value, zSpawnReuseRadius, controls how far a reused point is pushed away from the marker, so two zombies on the same point don't start on top of each other. Both booleans default to false, so the default behaviour doesn't change.

I considered letting overflow zombies still go random but warping them with their NavMeshAgent. That would fix the teleport inconsistency but not the real complaint, which is where they appear. I also considered duplicating spawn point children in the scene, but that is a data workaround that breaks as soon as wave sizes change. Reusing the points by index modulo count is the smallest change that fits the existing useZSpawnIdx counter. The counter keeps increasing, and the point is picked with useZSpawnIdx % listPosZSpawn.Count.

I'll put the decision in a small helper, CanUseZSpawnPoint. It returns false when there are no points at all, true while unused points remain, and reuseZSpawnPoints otherwise. The no-points case matters. Without it, reuse mode would take a modulo by zero and throw when a scene has no ZSpawnPoints container. GetListPos returns an empty list in that case. With the guard, zombies in such a scene still go random as before.

The position itself comes from a second helper, GetZSpawnPos. On the first pass, when useIdx is below the count, it returns the marker position exactly. That keeps non-overflow behaviour identical even with reuse switched on. On later passes it adds Random.insideUnitCircle scaled by zSpawnReuseRadius to x and z. A random offset can land off the navmesh, for example against a wall near a spawn marker. Warp needs a valid navmesh position, so the jittered point goes through NavMesh.SamplePosition with the same radius and all areas. If sampling finds nothing, the helper keeps the unjittered marker position, which was already good enough for the first zombie there. A radius of zero or less skips the jitter, and the reused zombie sits exactly on the marker.

The zombie branch then sets isNav to true whenever it takes a point, reused or not. The existing if (isNav) Warp path handles placement unchanged. After that come the rotation and ConstructExludeRange, which still run for every object just as they do now. I need to correct the comment above Warp. Random zombies still use transform.position, but only when reuse is off or there are no points. Zombies on reused points are warped too. The summary on SetPositionFor also has to mention the shuffle option and the wrap-around, because its "until the matching point list runs out" wording no longer holds for zombies when reuse is on.

Shuffling the zombie list happens right after listPosCrate.Shuffle, with the same extension method already called on a List<Vector3>. No new import is needed. Random is UnityEngine.Random, which the file already uses for the rotation. NavMesh and NavMeshHit are reached through the fully qualified UnityEngine.AI names, the way the NavMeshAgent call already is.

One detail of the random state matters for anyone comparing runs. With both flags off, the new code draws no extra random numbers. The shuffle is skipped, and GetZSpawnPos only calls insideUnitCircle on the reuse path, which is unreachable when CanUseZSpawnPoint returns false past the count. So the sequence of Random.Range calls for rotations and random positions is exactly what it is today.

Here is an example with 3 zombie points at A, B and C, and 5 zombies in listGO. Under the present lines, zombies 0 to 2 go to A, B and C via Warp. Zombies 3 and 4 get GetRandomPosOnLand results within plus or minus landX * 0.5 and landZ * 0.5, possibly snapped by GetCenterPosition, and are placed by setting transform.position. Under the new lines with reuseZSpawnPoints false, the result is identical. With it true and zSpawnReuseRadius at 1.5, zombies 0 to 2 still get A, B and C exactly. Zombie 3 gets A moved by at most 1.5 units on the horizontal plane, sampled onto the navmesh, and is warped. Zombie 4 gets B moved the same way.

A second example has a scene with no ZSpawnPoints container and reuse on. listPosZSpawn is empty, CanUseZSpawnPoint returns false, and every zombie takes the random branch exactly as now, with no division by zero.

Loot boxes are untouched. They keep the shuffled crate points and overflow to random spots. Non-tagged objects and objects without a TagCfg still go through the else branch. The lookup, create and cell-marker methods are outside this change. None of the members other files use today (landX, landZ, GetListLandObj, GetBaseSaveOnLand, CreateGO, NotifyLandObjCrl) change shape.

A test should cover three things. First, with both flags off and a fixed seed, positions match the current ones, including the overflow zombies. Second, with reuse on and N points, zombie N + k lands within twice zSpawnReuseRadius of point k % N horizontally, and it has been warped rather than merely moved. Third, with reuse on and no points, all zombies fall within the land bounds as before. A shuffle test only needs to check that the set of first-pass positions equals the set of markers, not their order.

@@ -41,6 +41,20 @@
     /// </summary>
     public float landX = 60f;
     public float landZ = 60f;
+    /// <summary>
+    /// When there are more zombies than ZSpawnPoints, a true value sends the extra zombies back
+    /// through the spawn points from the first one again, instead of to random spots on the land.
+    /// </summary>
+    public bool reuseZSpawnPoints = false;
+    /// <summary>
+    /// Largest horizontal distance, in world units, that a zombie sent to an already used spawn
+    /// point is moved away from it, so reused points do not stack zombies on one spot.
+    /// </summary>
+    public float zSpawnReuseRadius = 1.5f;
+    /// <summary>
+    /// When true, ZSpawnPoints are shuffled like CratePoints before zombies take them.
+    /// </summary>
+    public bool shuffleZSpawnPoints = false;
     void Awake()
     {
         Ins = GetComponent<LandView>();
@@ -85,9 +99,11 @@
     }
     /// <summary>
     /// listGO and listBS are parallel lists. Loot boxes take shuffled crate points, and zombies
-    /// take zombie spawn points in order, until the matching point list runs out. Everything else,
-    /// along with any overflow, goes to a random spot outside the exclusion ranges, snapped to the
-    /// cell grid when the object has a GeometryCfg.
+    /// take zombie spawn points in order (shuffled when shuffleZSpawnPoints is set), until the
+    /// matching point list runs out. With reuseZSpawnPoints set, zombies beyond the spawn point
+    /// count wrap around to the first point again, offset by up to zSpawnReuseRadius. Everything
+    /// else, along with any overflow, goes to a random spot outside the exclusion ranges, snapped
+    /// to the cell grid when the object has a GeometryCfg.
     /// </summary>
     public void SetPositionFor(List<GameObject> listGO, List<BaseSave> listBS)
     {
@@ -98,6 +114,10 @@
         List<Vector3> listPosCrate = GetListPos("CratePoints");
         List<Vector3> listPosZSpawn = GetListPos("ZSpawnPoints");
         listPosCrate.Shuffle();
+        if (shuffleZSpawnPoints)
+        {
+            listPosZSpawn.Shuffle();
+        }
 
         int useCrateIdx = 0;
         int useZSpawnIdx = 0;
@@ -114,10 +134,10 @@
                 pos = listPosCrate[useCrateIdx];
                 useCrateIdx += 1;
             }
-            else if (tagCfg != null && tagCfg.IsTag(CydaFen.ObjTag.Zombie) && useZSpawnIdx < listPosZSpawn.Count)
+            else if (tagCfg != null && tagCfg.IsTag(CydaFen.ObjTag.Zombie) && CanUseZSpawnPoint(useZSpawnIdx, listPosZSpawn.Count))
             {
                 isNav = true;
-                pos = listPosZSpawn[useZSpawnIdx];
+                pos = GetZSpawnPos(listPosZSpawn, useZSpawnIdx);
                 useZSpawnIdx += 1;
             }
             else
@@ -131,8 +151,9 @@
             }
             if (isNav)
             {
-                // Zombies placed on spawn points are moved with NavMeshAgent.Warp. Zombies placed
-                // at random use transform.position instead, because isNav stays false for them.
+                // Zombies placed on spawn points, reused ones included, are moved with
+                // NavMeshAgent.Warp. Zombies placed at random (reuse off, or no spawn points)
+                // use transform.position instead, because isNav stays false for them.
                 go.GetComponent<UnityEngine.AI.NavMeshAgent>().Warp(pos);
             }
             else
@@ -251,6 +272,44 @@
         return listPos;
     }
 
+    /// <summary>
+    /// A zombie may take a spawn point while unused points remain, or, when reuseZSpawnPoints is
+    /// set, as long as there is at least one spawn point at all.
+    /// </summary>
+    private bool CanUseZSpawnPoint(int useIdx, int pointCount)
+    {
+        if (pointCount <= 0)
+        {
+            return false;
+        }
+        if (useIdx < pointCount)
+        {
+            return true;
+        }
+        return reuseZSpawnPoints;
+    }
+
+    /// <summary>
+    /// The first pass over the points returns them exactly. Later passes wrap around the list and
+    /// move the point by a random horizontal offset of up to zSpawnReuseRadius, snapped back onto
+    /// the NavMesh. If no NavMesh spot is found nearby, the spawn point itself is used.
+    /// </summary>
+    private Vector3 GetZSpawnPos(List<Vector3> listPosZSpawn, int useIdx)
+    {
+        Vector3 pos = listPosZSpawn[useIdx % listPosZSpawn.Count];
+        if (useIdx >= listPosZSpawn.Count && zSpawnReuseRadius > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * zSpawnReuseRadius;
+            Vector3 jittered = new Vector3(pos.x + offset.x, pos.y, pos.z + offset.y);
+            UnityEngine.AI.NavMeshHit hit;
+            if (UnityEngine.AI.NavMesh.SamplePosition(jittered, out hit, zSpawnReuseRadius, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                pos = hit.position;
+            }
+        }
+        return pos;
+    }
+
     public ObserverList<LandObj> GetListLandObj()
     {
         return listLandObj;
